The front-lap report prints the measured overlap width as one entry per 5 cm band. On a long front that is a long run of numbers. The report never says where the lap is narrowest, whether it opens anywhere, or how the measured overlap compares on average with the design lap it prints in the same heading. Someone checking a drape has to read every band and work this out by hand.

Whenever band widths are measured, the report should add one summary line below them. It should give the narrowest band and its depth, the widest band and its depth, the average width with its difference from the design lap, and the number of open bands, if any. Everything the report prints today must stay the same.

Today `Measure` works out the real overlap by stepping down from the top of FrontLeft in 5 cm steps. For each band it takes the largest X of the left panel and the smallest X of the right panel, within ±1.5 cm of the band height. Their difference `w = lx - rx` is formatted straight into a string and put into `widths`. That string is labelled with its depth `sMaxY - y0`, and a negative width is shown as an opening (`開き`). The only thing `widthText` does with this is join the strings after a heading that names the design lap `lapCm`. The numbers themselves are thrown away once formatted, so nothing later can say which band is worst or how far the whole lap is from the design.

The design figure is already in the heading, so comparing against it is the obvious next step. The summary I want reports the narrowest band, the widest band, the mean width with its signed difference from `lapCm`, and how many bands have a negative width. Only the narrowest band matters for closure, so its depth is worth printing next to it. The same goes for the widest band.

To do that I keep a second list next to `widths` that holds the raw `(Depth, Width)` pair for each measured band. It is filled at the exact point where the string entry is added, so the two lists always have the same length and order. I considered parsing the numbers back out of the formatted strings, but that would be fragile and round the values twice. Turning `widths` itself into numbers would mean rewriting the per-band formatting, which must stay as it is. A parallel list is the smallest way to keep the values.

The summary is built by a private static helper at the end of the class rather than inline. `Measure` is already long, and the helper only needs the band list and `lapCm`. It returns an empty string for an empty list. It is appended inside the existing `widths.Count > 0` branch of `widthText`, so when no band pairs up the output is exactly what it is today. When bands exist, the existing heading and band list come first, unchanged, and the summary follows on its own line starting with `\n` and two spaces. The `\n` matches every other part of the report, so appending the result to a longer report keeps working. The only caller passes `LapTopWorldY()` and simply uses the returned string, so the extra line needs no change there.

Formatting follows the per-band convention. A non-negative width prints with `F1`. A negative width prints as `開き` followed by its magnitude, so the narrowest value reads the same way as in the band list. Depths use `F0`, as in the band labels. The difference from the design uses a custom format with an explicit plus sign. This makes "wider than designed" and "narrower than designed" obvious at a glance, and an exact match prints `0.0`. The open-band count appears only when at least one band is negative, so a healthy lap gets a clean line.

For ties I use `OrderBy` and `OrderByDescending` followed by `First`. Both sorts are stable, so the topmost of several equal bands is reported, since bands are added from the top down. The mean can be negative when most of the front gapes. It is then shown as an opening too, and the difference from the design stays signed. A single measured band gives the same band as both narrowest and widest, which is correct, if redundant.

Here is an example. Suppose bands are measured at 0, 5 and 10 cm below the top with widths 2.0, 3.5 and -1.5, and `lapCm` is 3.0. Today the output is the heading `実際の重なり幅（設計3.0cm）` followed by `0cm下=2.0 5cm下=3.5 10cm下=開き1.5`, and nothing more. After the change the same line appears, followed by a summary. It gives the narrowest as `開き1.5（10cm下）`, the widest as `3.5（5cm下）`, and the mean as `1.3` with a design difference of `-1.7cm`, then `開いている帯=1／3`. If instead all three bands measure exactly 3.0, the summary shows 3.0 at 0 cm for both extremes, a difference of `0.0cm`, and no open-band count.

A test should check three things. The per-band text and all earlier report lines stay byte-identical. No summary appears when no band has both panels. The narrowest and widest picks, the signed difference and the conditional open count match the example values above, including the tie case where the topmost band wins.

@@ -130,6 +130,8 @@
             }
         }
         var widths = new List<string>();
+        // 帯ごとの数値（上端からの深さと幅）。文字にした後では比べられないので、まとめ行のために残す。
+        var bandWidths = new List<(double Depth, double Width)>();
         if (sMaxY > sMinY)
         {
             var lIdx = dL.SelectMany(t => t).Distinct().Where(InVertsL).ToArray();
@@ -159,10 +161,12 @@
                     // opening of 1.5; each entry is labelled by its depth below the top.
                     var w = lx - rx; // 正=重なっている、負=開いている
                     widths.Add($"{sMaxY - y0:F0}cm下={(w >= 0 ? $"{w:F1}" : $"開き{-w:F1}")}");
-                }
-            }
-        }
-        var widthText = widths.Count > 0 ? $"\n  実際の重なり幅（設計{lapCm:F1}cm）: " + string.Join(" ", widths) : "";
+                    bandWidths.Add((sMaxY - y0, w));
+                }
+            }
+        }
+        // The summary line follows the band list only when at least one band was measured.
+        var widthText = widths.Count > 0 ? $"\n  実際の重なり幅（設計{lapCm:F1}cm）: " + string.Join(" ", widths) + BandSummary(bandWidths, lapCm) : "";
         // Under 1 cm² of covered under-front means no overlap; otherwise reversed area above a
         // quarter of it, such as 60 against 200, flags reversed order.
         var verdict = bL.above < 1 ? "**重なっていない**（設計どおりに裁ってあっても、収束後に離れている）" : bR.above > bL.above * 0.25 ? "**順序が逆の場所が多い**（上前身頃が下前身頃に潜っている）" : "上が下を覆っている";
@@ -173,4 +177,25 @@
         // Each part begins with a newline, so the result can be appended to a longer report.
         return lapText + reversedText + aboveTopText + widthText;
     }
+
+    /// <summary>
+    /// 帯ごとの重なり幅を、最も狭い帯・最も広い帯・平均と設計との差にまとめる。
+    /// 開いている帯（幅が負）があれば、その数も添える。
+    /// Returns an empty string when no band was measured; ties keep the topmost band.
+    /// </summary>
+    private static string BandSummary(IReadOnlyList<(double Depth, double Width)> bands, double lapCm)
+    {
+        if (bands.Count == 0)
+        {
+            return "";
+        }
+        var narrow = bands.OrderBy(b => b.Width).First();
+        var wide = bands.OrderByDescending(b => b.Width).First();
+        var mean = bands.Average(b => b.Width);
+        var open = bands.Count(b => b.Width < 0);
+        var openText = open > 0 ? $" 開いている帯={open}／{bands.Count}" : "";
+        return $"\n  重なり幅のまとめ: 最も狭い={Fmt(narrow.Width)}（{narrow.Depth:F0}cm下） 最も広い={Fmt(wide.Width)}（{wide.Depth:F0}cm下） 平均={Fmt(mean)}（設計との差{mean - lapCm:+0.0;-0.0;0.0}cm）" + openText;
+
+        static string Fmt(double w) => w >= 0 ? $"{w:F1}" : $"開き{-w:F1}";
+    }
 }
